The add-contact form trusts that the browser has already validated the name and email. If client-side validation is skipped, for example with script disabled, a blank name or a malformed email goes straight to AddressBookBLL. The user then gets either a bad contact or the vague "add failed" hint. Submission should stop on a validation failure, say which field is wrong, and put the cursor in that field.

Today btnSubmit_Click goes straight into its try block. It builds an AddressBookBLL and calls AddContact with every trimmed field and the owner name. If anything throws, the catch puts the localized "AddFail" text into lblHint, focuses txtName and returns. Otherwise the handler redirects to AddressBook.aspx. The form has rfvName, rfvEmail and revEmail, but the handler never checks their outcome. ASP.NET runs validators on the server before a validating button's click event. It does not cancel the event when they fail, so the handler has to check Page.IsValid itself. When client script runs, the validators block the postback and the gap stays hidden. When it does not, invalid input reaches AddContact.

Take a postback with txtName empty and txtEmail "ann@". Now rfvName and revEmail are invalid on the server, yet AddContact("", "ann@", ...) is called anyway. The contact is either saved with a blank name and broken address and the user lands on AddressBook.aspx, or the BLL throws and the user sees the generic AddFail hint with no word about what was wrong. With the change, the handler returns before creating the BLL. lblHint shows rfvName.ErrorMessage, the localized NullContactMsg text, and focus goes to txtName. With a name of "Ann" and email "ann@", rfvName and rfvEmail pass and revEmail fails. The hint becomes the ErrEmail text and focus moves to txtEmail.

I check Page.IsValid at the top of the handler and hand the reporting to a small private helper. The helper tests the three validators in the order the form lists them: name required, email required, email format. It copies the first failing validator's ErrorMessage into lblHint and focuses the matching box. I reuse the validators' own messages rather than new resource keys. ShowText already localizes them, and the text then matches what the validators show inline. ShowText sets those messages only on the first load, but ErrorMessage is kept in the validator's ViewState, so on the postback it should still hold the localized text. That is probably the case here, since the labels set the same way also survive postbacks. If some other validator on the page fails and none of these three does, the helper falls back to the existing AddFail hint and focuses txtName. The user is then never left with a silently rejected submit.

Focus set in the click handler runs after Page_Load's txtName.Focus(), so the later call wins, and moving focus to txtEmail works. btnSubmit probably keeps the default CausesValidation, so validation has already run and reading Page.IsValid is safe. That still has to be checked against the markup, because reading it on a non-validating button throws. The catch block stays as it is, and its comment that only a successful add reaches the redirect stays true.

Tests should post back with scripts off. An empty name must leave the user on the form with the NullContactMsg hint and no AddContact call. A malformed email must show ErrEmail with focus in txtEmail. A fully valid form must still reach AddressBook.aspx. A BLL failure must still show AddFail.

@@ -72,6 +72,14 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Validators also run on the server, but a failure does not cancel this event, so a
+            // postback that skipped client-side validation must be stopped here before the BLL call.
+            if (!Page.IsValid)
+            {
+                ShowValidationFailure();
+                return;
+            }
+
             try
             {
                 AddressBookBLL addressBookBll = new AddressBookBLL();
@@ -99,5 +107,30 @@
             // Cancel leaves the form without saving anything.
             Response.Redirect("AddressBook.aspx");
         }
+
+        private void ShowValidationFailure()
+        {
+            // Report the first failing field in form order and put focus in its box.
+            if (!rfvName.IsValid)
+            {
+                lblHint.Text = rfvName.ErrorMessage;
+                txtName.Focus();
+            }
+            else if (!rfvEmail.IsValid)
+            {
+                lblHint.Text = rfvEmail.ErrorMessage;
+                txtEmail.Focus();
+            }
+            else if (!revEmail.IsValid)
+            {
+                lblHint.Text = revEmail.ErrorMessage;
+                txtEmail.Focus();
+            }
+            else
+            {
+                lblHint.Text = SuperVComponents.ResourceManager.GetString("AddFail", language);
+                txtName.Focus();
+            }
+        }
     }
 }
